The version dialog shows the product name, version, serial number and copyright line, but there is no easy way to pass that information on, for example in a support request. Today the user has to click into each read-only box, select the text and copy it, one piece at a time, and the two labels cannot be copied at all. The dialog should offer a one-click way to put all of its version information on the clipboard as plain text. If the clipboard cannot be written, the user should get a clear message instead of an unhandled error.

The dialog is a small fixed form. It has a picture, a bold product-name label (label1), two borderless read-only text boxes for the version (textVersion) and the serial (textSerial), a copyright label (label2), and one button. The doc comment on buttonOK explains that the button is both AcceptButton and CancelButton with DialogResult.Cancel, so it closes the dialog. The comment on InitializeComponent explains why the version and serial are text boxes rather than labels: their text can be selected and copied. That shows the intent that this information should be copyable. In practice, though, the user can only copy one box at a time. The product name and copyright line are plain Labels and cannot be copied at all. Anyone who wants to quote the full version information has to retype part of it.

I want a Copy button that puts everything the dialog shows on the clipboard in one step. The text is built from the controls themselves: label1.Text plus a space plus textVersion.Text on the first line, textSerial.Text on the second, and label2.Text on the third, joined with Environment.NewLine. Reading from the controls, and not from separate constants, means the copied text always matches what the user sees. Whatever the constructor writes into the boxes is carried over as is, including the odd double space in the version text. I keep that text untouched on purpose. The dialog only reports what it displays, and this change does not touch how the version or serial values are decided.

I considered two alternatives the code seems to invite. One is to make the labels selectable text boxes as well. That still leaves four separate copies and changes how the dialog looks. The other is a Ctrl+C handler on the form. That conflicts with the text boxes' own Ctrl+C when one of them has focus, and nobody would find it. A visible button is easy to discover and leaves the existing selection behaviour alone.

Layout is tight. buttonOK sits at (277, 42) and is 75 wide. label2 starts at x 73 on the same row and is sized 136 wide, so it ends at 209. A 56-wide button at (215, 42) fits between the copyright line and OK without overlapping either, and without resizing the form. I give it TabIndex 7 so tab order still starts on OK. Its mnemonic "&Copy" uses C, which does not clash with "&OK". The button is created next to buttonOK, configured straight after buttonOK's block, and added to Controls after buttonOK, following the designer's existing pattern. The Click handler is wired the usual way with an EventHandler.

Clipboard.SetText throws ExternalException when the clipboard cannot be opened, for example when another process holds it. I catch that and show a warning MessageBox owned by the dialog, with the dialog's title as caption. That needs System.Runtime.InteropServices, so the import is added. SetText also rejects an empty string, but the built text always contains at least the two line separators, so that case cannot occur. It also requires an STA thread. A WinForms application's entry point is probably marked STAThread, but that still has to be checked.

There is one behavioural detail worth stating. When the Copy button has focus, pressing Enter activates Copy instead of the AcceptButton, because a focused button takes Enter. Focus starts on OK, so the default path is unchanged, and Escape still closes the dialog from anywhere. The buttonOK comment says Enter always closes the dialog, which becomes slightly false, so I amend it to mention this exception. Clicking OK, its DialogResult and the dialog's construction and disposal stay as they are. Callers that create the dialog and dispose it later see no difference, and the dialog's type name is unchanged.

As an example, suppose textVersion.Text is "1.0" and textSerial.Text is "ABC-123". Today nothing reaches the clipboard unless the user selects each box, and even then only one value at a time. With the button, the clipboard holds three lines: the product-name label's text, a space and "1.0"; then "ABC-123"; then the copyright label's text. If another application is holding the clipboard, the user sees the warning instead of an exception.

A test should pin down the exact copied text, including the separator and line order. It should also check that the button does not close the dialog, since its DialogResult stays None. Clipboard access in tests needs an STA thread, so building the string in a separate private method, BuildVersionInfo, keeps the formatting easy to check on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Chamki
@@ -8,10 +9,15 @@
     public class CVersion : Form
     {
         /// <summary>
-        /// This button is both AcceptButton and CancelButton, with DialogResult Cancel, so Enter,
-        /// Escape and a click all close the dialog.
+        /// This button is both AcceptButton and CancelButton, with DialogResult Cancel, so Enter
+        /// (unless the Copy button has the focus), Escape and a click all close the dialog.
         /// </summary>
         private Button buttonOK;
+
+        /// <summary>
+        /// Copies all of the version information shown in the dialog to the clipboard.
+        /// </summary>
+        private Button buttonCopy;
 
         private Label label1;
 
@@ -53,6 +59,32 @@
         }
 
         /// <summary>
+        /// Copies the product name, version, serial and copyright lines shown in the dialog to the
+        /// clipboard as plain text, one per line.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildVersionInfo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.label1.Text + " " + this.textVersion.Text,
+                this.textSerial.Text,
+                this.label2.Text
+            });
+        }
+
+        /// <summary>
         /// The two text boxes are borderless and read-only so they look like labels while their
         /// text can still be selected and copied.
         /// </summary>
@@ -60,6 +92,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CVersion));
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.label1 = new Label();
             this.textVersion = new TextBox();
             this.textSerial = new TextBox();
@@ -74,6 +107,13 @@
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonCopy.Location = new Point(215, 42);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(56, 23);
+            this.buttonCopy.TabIndex = 7;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.label1.Location = new Point(73, 13);
@@ -120,6 +160,7 @@
             this.Controls.Add(this.textVersion);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
